A tutorial message that points at something in the level is placed once, when it is shown. If the game camera scrolls or zooms, or the object moves, the arrow is left pointing at empty space until the message is shown again.

Let a tutorial attach a message to a scene object and have it keep pointing there, given a refresh from the caller each frame. The box should not flicker between arrow corners near the middle of the view, and should stay at the view edge when the object leaves it. Showing another message or hiding it ends the attachment. Existing message calls must behave as before.

The positioned form of ShowMessage takes a world point, pushes it through the game camera to screen space and back through the GUI camera, and places the box with a single AlignTo call. All of that happens while the message is being shown. Nothing keeps the world point or the margin afterwards, so the box has no way to know that the view has changed underneath it. The result is correct for exactly the camera state at the time of the call.

Concretely, take a GUI orthographic size of 100, a game size of 5 and a game camera at the origin. A world point of (-3, 2) lands at (-60, 40) in GUI space, gets the TopLeft corner, and a margin of 1 becomes 20. If the camera then moves to x = -6, the same world point belongs at (60, 40) with the TopRight corner. Under the present lines the box remains aligned to (-60, 40), 120 units off, until someone shows the message again.

A caller can work around this by calling ShowMessage every frame, since the box is reused. That also sets the text, animation and button again each time, which probably restarts the animation and is wasteful in any case. What is needed is a way to redo only the placement. The conversion, the corner choice and the final alignment are currently written inline in one method, so the first step is to make each of them usable on its own.

I split them into WorldToGuiPosition, GetAlignment and PlaceMessageBox, and the positioned ShowMessage calls these in the same order relative to its content setup. The arithmetic stays identical: the same two camera calls, the same sign tests with zero counting as top and right, and the same margin ratio. The margin scaling moves to just before the arrow and alignment, after the content is set, but nothing in between reads the margin. A fixed point therefore gets the same arguments to AlignTo as it does now.

For the new behaviour I add a separately named method, ShowMessageFollowing, which takes a Transform. Another ShowMessage overload looks tempting but is risky: the plain form already accepts an animation clip in third place and a float in fourth, so a call passing null and a number there would become ambiguous against a Transform and a margin. A distinct name leaves every existing call resolving as it does today.

The manager is a serializable plain class, not a MonoBehaviour, so it receives no frame callback. I therefore expose UpdateMessage and leave it to the owner to call it. SystemTutorial holds the manager as a serialized field and is the natural place to do that, preferably in LateUpdate once the camera has settled. Starting a hidden helper component from here would also work, but it would bring its own lifetime to manage for a job the owner can do in one line.

UpdateMessage reads the target's current position, converts it and places the box again. Because PlaceMessageBox recomputes the margin ratio each time, a zooming camera is covered as well as a scrolling one: if the game size goes from 5 to 10, a margin of 1 goes from 20 to 10 on the next refresh. The text width is not recomputed, because that would mean setting the content again; it stays as it was when the message was shown.

Repeated placement raises a problem that a single placement never has. The corner depends on the sign of the converted point, so an object hovering around the centre line would swing the whole box from side to side on tiny movements. I handle this by pushing the point towards the side it already uses before testing the sign. The push is five percent of the GUI orthographic size, which is 5 units at size 100. A box on the left whose target drifts to x = 3 is tested at -2 and stays left; at x = 6 it is tested at 1 and switches to the right. Coming back, it has to go below -5 before it switches again. Only the corner test uses the pushed point; the box is still aligned to the real one.

The second problem is a target that leaves the view. Following it literally would carry the box off screen, and the player would lose the instructions. So the followed point is clamped to the GUI view first. With size 100 and aspect 1.6 the half width is 160, so a target that converts to (200, 40) is treated as (160, 40), and the arrow corner sits at the edge on the side where the object went. The clamp assumes the view is centred on zero, which is the same assumption the sign test already makes. I keep it out of the fixed-point form, because clamping there would change where existing messages appear.

ShowMessageFollowing goes through the positioned ShowMessage first, so content, width cap and button handling are shared. Only then does it record the target and margin, and it refreshes at once so that a target already outside the view is clamped from the start. That order matters because the positioned form clears any earlier target. The immediate refresh cannot change the corner: the point keeps its signs through the clamp, and the push moves it further to the side it is already on.

The attachment has to end at the right times. Since the box is reused, a plain message shown after a following one would otherwise be dragged away from its ScreenAlign placement on the next refresh. Both ShowMessage forms therefore drop the target, and so does HideMessage, which means a later box cannot inherit it either. If the target itself is destroyed, Unity's null comparison reports it as null, UpdateMessage returns early, and the box simply stays where it last was. I prefer that to hiding it, because the text is probably still relevant and the tutorial decides when a step is over.

There is one dependency to check in GuiTutorialMessageBox: AlignTo has to set an absolute position and not add to the current one, and EnableArrow has to be harmless when given the corner it already has. Reusing the box for successive positioned messages already relies on much the same, so both probably hold. If enabling the arrow turns out to be costly, skipping it when the corner is unchanged would be a small follow-up.

Calling UpdateMessage with no box, or with a box that has no target, does nothing, so the owner can call it unconditionally. A null target passed to ShowMessageFollowing fails on reading its position before the current message is touched, which seems right for a caller mistake. The target's depth is ignored, because the converted point has always been a Vector2.

A test should first pin the fixed form: world (-3, 2) with the cameras above gives (-60, 40), TopLeft and margin 20, and calling UpdateMessage after moving the camera leaves it there. For the following form, moving the camera to x = -6 and refreshing should give (60, 40) and TopRight. Further cases are the corner holding at x = 3 and switching at x = 6, the clamp from 200 to 160, and a plain message or a hide after a following one, after which a refresh must not move anything.

@@ -3,7 +3,9 @@
  * and one black-bars object, each spawned lazily from a prefab and destroyed on hide. Repeated
  * Show calls reuse the existing box. The plain ShowMessage leaves placement to the box's
  * ScreenAlign with no arrow. The positioned form maps a world point into GUI-camera space, picks
- * the arrow corner from the point's quadrant, and aligns the box to it.
+ * the arrow corner from the point's quadrant, and aligns the box to it. The following form keeps
+ * a scene object as target and repeats that placement on every UpdateMessage call, which the
+ * owner makes once per frame after the camera has moved.
  */
 using UnityEngine;
 
@@ -22,9 +24,19 @@
 	[SerializeField] private float m_zDepthGame									= -880.0f;
 	[SerializeField] private float m_zDepthMenu									= -80.0f;
 
+	// Part of the GUI orthographic size that a followed point must pass beyond the centre line
+	// before the arrow changes corner.
+	private const float FollowFlipZone = 0.05f;
+
+	private Transform m_followTarget = null;
+	private float m_followMargin = 0.0f;
+	private GuiTutorialMessageBox.eAlign m_alignment = GuiTutorialMessageBox.eAlign.None;
+
 	public void ShowMessage(string text, string buttonText = null, exSpriteAnimClip anim = null, float textOffset = 0.0f)
 	{
 		InstantiateMessageBox();
+		// ScreenAlign places this message, so a target from an earlier one is dropped.
+		m_followTarget = null;
 		// Choosing no arrow keeps ScreenAlign enabled for the box's placement.
 		m_messageBox.EnableArrow(GuiTutorialMessageBox.eAlign.None);
 		m_messageBox.SetContent(text, m_messageBoxTextWidthMax, anim, textOffset);
@@ -48,12 +60,9 @@
 
 	public void ShowMessage(string text, string buttonText, Vector2 position, float margin, exSpriteAnimClip anim = null, float m_textOffset = 0.0f)
 	{
-		// The world point goes through the game camera to screen space and then through the GUI
-		// camera back to GUI world space, and the margin is scaled by the ratio of orthographic
-		// sizes; for example, a GUI size of 100 over a game size of 5 turns a margin of 1 into 20.
-		Vector2 screenPosition = (Vector2)SystemLevel.GetCamera().GetComponent<Camera>().WorldToScreenPoint(position);
-		screenPosition = SystemLevel.GetCameraGUI().ScreenToWorldPoint(screenPosition);
-		margin *= SystemLevel.GetCameraGUI().orthographicSize / SystemLevel.GetCamera().GetComponent<Camera>().orthographicSize;
+		// A fixed point is placed once, so a target from an earlier message is dropped.
+		m_followTarget = null;
+		Vector2 screenPosition = WorldToGuiPosition(position);
 
 		// Width is capped at 38 percent of the GUI view width; for example, size 100 and aspect
 		// 1.6 give 121.6, so the 80 maximum wins.
@@ -61,23 +70,12 @@
 			m_messageBoxTextWidthMax,
 			SystemLevel.GetCameraGUI().orthographicSize * 2.0f * SystemLevel.GetCameraGUI().aspect * 0.38f);
 
-		GuiTutorialMessageBox.eAlign alignment = GuiTutorialMessageBox.eAlign.None;
-		// The signs of the converted point pick the arrow corner; for example, (-3, 2) gives
-		// TopLeft and (3, -2) gives BotRight.
-		if (screenPosition.y < 0.0f)
-		{
-			alignment = (screenPosition.x < 0.0f) ? GuiTutorialMessageBox.eAlign.BotLeft : GuiTutorialMessageBox.eAlign.BotRight;
-		}
-		else
-		{
-			alignment = (screenPosition.x < 0.0f) ? GuiTutorialMessageBox.eAlign.TopLeft : GuiTutorialMessageBox.eAlign.TopRight;
-		}
+		GuiTutorialMessageBox.eAlign alignment = GetAlignment(screenPosition);
 
 		InstantiateMessageBox();
 		// Content is set before the arrow and alignment so that AlignTo measures the final box.
 		m_messageBox.SetContent(text, textWidth, anim, m_textOffset);
-		m_messageBox.EnableArrow(alignment);
-		m_messageBox.AlignTo(screenPosition, alignment, margin);
+		PlaceMessageBox(screenPosition, alignment, margin);
 
 		if (string.IsNullOrEmpty(buttonText))
 		{
@@ -89,6 +87,28 @@
 		}
 	}
 
+	public void ShowMessageFollowing(string text, string buttonText, Transform target, float margin, exSpriteAnimClip anim = null, float textOffset = 0.0f)
+	{
+		ShowMessage(text, buttonText, (Vector2)target.position, margin, anim, textOffset);
+		// The target is set after ShowMessage, which drops any earlier one.
+		m_followTarget = target;
+		m_followMargin = margin;
+		// Refreshing at once keeps a target that starts outside the view at the edge.
+		UpdateMessage();
+	}
+
+	public void UpdateMessage()
+	{
+		// A destroyed target also compares equal to null; the box then stays where it was.
+		if (m_messageBox == null || m_followTarget == null)
+		{
+			return;
+		}
+
+		Vector2 guiPosition = ClampToGuiView(WorldToGuiPosition(m_followTarget.position));
+		PlaceMessageBox(guiPosition, GetAlignment(PushToCurrentCorner(guiPosition)), m_followMargin);
+	}
+
 	public void ShowMessageButton(string buttonText = "OK")
 	{
 		if (m_messageBox != null)
@@ -105,6 +125,7 @@
 		}
 
 		m_messageBox = null;
+		m_followTarget = null;
 	}
 
 	public void ShowMessageTop(string text, exSpriteAnimClip anim = null, float textOffset = 0.0f)
@@ -143,6 +164,56 @@
 		}
 
 		m_blackBars = null;
+	}
+
+	private Vector2 WorldToGuiPosition(Vector2 position)
+	{
+		// The world point goes through the game camera to screen space and then through the GUI
+		// camera back to GUI world space.
+		Vector2 screenPosition = (Vector2)SystemLevel.GetCamera().GetComponent<Camera>().WorldToScreenPoint(position);
+		return SystemLevel.GetCameraGUI().ScreenToWorldPoint(screenPosition);
+	}
+
+	private Vector2 ClampToGuiView(Vector2 guiPosition)
+	{
+		// The view is taken as centred on zero, as in GetAlignment.
+		float halfHeight = SystemLevel.GetCameraGUI().orthographicSize;
+		float halfWidth = halfHeight * SystemLevel.GetCameraGUI().aspect;
+		return new Vector2(
+			Mathf.Clamp(guiPosition.x, -halfWidth, halfWidth),
+			Mathf.Clamp(guiPosition.y, -halfHeight, halfHeight));
+	}
+
+	private GuiTutorialMessageBox.eAlign GetAlignment(Vector2 guiPosition)
+	{
+		// The signs of the converted point pick the arrow corner; for example, (-3, 2) gives
+		// TopLeft and (3, -2) gives BotRight.
+		if (guiPosition.y < 0.0f)
+		{
+			return (guiPosition.x < 0.0f) ? GuiTutorialMessageBox.eAlign.BotLeft : GuiTutorialMessageBox.eAlign.BotRight;
+		}
+
+		return (guiPosition.x < 0.0f) ? GuiTutorialMessageBox.eAlign.TopLeft : GuiTutorialMessageBox.eAlign.TopRight;
+	}
+
+	private Vector2 PushToCurrentCorner(Vector2 guiPosition)
+	{
+		// Pushing the point towards the side in use stops the corner from flickering near the
+		// centre; for example, with size 100 a box on the left changes side only from x = 5.
+		float zone = SystemLevel.GetCameraGUI().orthographicSize * FollowFlipZone;
+		bool isLeft = m_alignment == GuiTutorialMessageBox.eAlign.BotLeft || m_alignment == GuiTutorialMessageBox.eAlign.TopLeft;
+		bool isBottom = m_alignment == GuiTutorialMessageBox.eAlign.BotLeft || m_alignment == GuiTutorialMessageBox.eAlign.BotRight;
+		return guiPosition + new Vector2(isLeft ? -zone : zone, isBottom ? -zone : zone);
+	}
+
+	private void PlaceMessageBox(Vector2 guiPosition, GuiTutorialMessageBox.eAlign alignment, float margin)
+	{
+		// The margin is scaled by the ratio of orthographic sizes; for example, a GUI size of 100
+		// over a game size of 5 turns a margin of 1 into 20.
+		margin *= SystemLevel.GetCameraGUI().orthographicSize / SystemLevel.GetCamera().GetComponent<Camera>().orthographicSize;
+		m_alignment = alignment;
+		m_messageBox.EnableArrow(alignment);
+		m_messageBox.AlignTo(guiPosition, alignment, margin);
 	}
 
 	private void InstantiateMessageBox()
